A task whose progress has gone past its target disappears from the task list pages altogether, so the player cannot see that it is complete. The tasks still in progress appear in whatever order the server sent them, which can bury one that is nearly done beneath others barely started.

Every task in the response should appear. One past its target should show as an ordinary completed task, with its progress capped at the target. Completed tasks stay at the top in their current order. The rest should run from most to least complete, with ties keeping the server's order.

The handler for the task list deserializes a `GetTaskListResponse` and walks `_data.unit` twice. The first pass adds units whose `max_num == num`, the second adds those whose `max_num > num`. A unit with `num` above `max_num` satisfies neither test, so it never reaches `taskModel.task`, and the comment above the loops says as much. For a player that is the worst possible outcome, because the task they have more than completed is the one that vanishes.

The second weakness is the order inside the unfinished group. The second loop simply appends, so those tasks keep the response order. Putting finished tasks first already shows that the list is meant to lead with what matters most to the player, but the idea stops halfway. A task at 4/5 can sit below one at 1/5 merely because of where the server placed it.

Take a response with 3/3, 1/5, 7/5 and 4/5 in that order. Today the first loop picks 3/3, the second picks 1/5 and then 4/5, and 7/5 is lost, so the page gets three entries: 3/3, 1/5, 4/5. With the new rule the 7/5 unit becomes 5/5 and joins the finished group, while 4/5 moves ahead of 1/5. The page gets four entries: 3/3, 5/5, 4/5, 1/5.

The smallest repair for the missing task would be to turn the equality into a greater-or-equal test. I don't want to stop there, because the subclasses have only ever been handed units with `num` at or below `max_num`. The daily task page and the archive page both implement their own `FreshView`, and they probably compare or print those two numbers; a raw 7/5 could come out as an odd label or miss an equality check for a completed task. Capping `num` at `max_num` while the model is built keeps that guarantee, so neither page has to learn a new case. The capped object comes from the response just deserialized in the handler, so nothing is sent back to the server. The cost is that a page can no longer tell 7/5 from 5/5, which is acceptable, since until now it never received the former at all.

For the unfinished group I compare the ratio of `num` to `max_num`, not the amount remaining. Remaining count would rank 0/1 above 90/100, although the first has not been started and the second is nearly done. The division is done in double so that integer arithmetic does not flatten every unfinished task to zero. It is also safe from a zero target for ordinary counts: a unit with `max_num` of 0 and `num` of 0 or more already counts as finished, so only units with a positive target get as far as the ratio.

Ties need care. `List.Sort` is not stable, so two tasks with equal progress could swap places between one refresh and the next, and this list is requested again after every claimed reward. Instead I insert each unfinished task into its place as it is read, stepping back only past entries with strictly less progress. Equal entries therefore stay in server order. With 1/3, 2/6 and 9/10, the present order is kept as sent; the new one is 9/10, 1/3, 2/6, with the two one-third tasks in their original sequence. Insertion is quadratic in the worst case, but a task page holds a short list. A LINQ ordering would be stable as well, but it needs another import and sorts on a value-type key, which older ahead-of-time Unity builds have handled badly.

Building the model moves out of the handler into a private static method, with small helpers for the insertion and the ratio. The handler then reads as deserialize, build, refresh, and the ordering rule lives in one place. The `type` still goes onto both the model and every `taskVo`, and `FreshView` followed by `scr.Press(true)` stays as it is. Because the handler is shared, both pages pick up the new order without any change of their own.

Several comments would otherwise go stale or say too little. The one describing the dropped units becomes false and has to go. The file header should state the order, and `FreshView` should tell implementers that `taskModel` is already arranged when it is called, so that nobody sorts it a second time.

A test should pin down four things through the handler: an overshot unit is present and reads as exactly at its target, finished units keep their relative order, unfinished ones descend by ratio, and equal ratios keep the order sent. An empty response should still give an empty list, and one where every unit is finished should come out in the order it arrived. It is also worth checking on both pages that nothing relies on the position of an unfinished task in the server's order; I expect they just draw the list from the top, but that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the task list pages. Enabling a page requests its list, and event 2140 delivers
- * the response, which is rebuilt into taskModel and passed to the subclass's FreshView. Event 2141
+ * the response, which is rebuilt into taskModel (completed tasks first, then the rest from most to
+ * least complete) and passed to the subclass's FreshView. Event 2141
  * shows a claimed reward and requests the list again, and event 2016 also triggers a new request.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             ReuqestTaskList(null);
         }
 
+        /// <summary>
+        /// 刷新界面，调用时 taskModel 已按显示顺序排好
+        /// </summary>
         public abstract void FreshView();
         public abstract void ReuqestTaskList(object arg);
 
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// 收到任务
+        /// 收到任务，重建任务模型并刷新界面
         /// </summary>
         /// <param name="arg"></param>
         public void OnRequestTaskList(object arg)
@@ -47,27 +51,7 @@
             var buffer = (byte[]) arg;
             Stream tream = new MemoryStream(buffer);
             var _data = Serializer.Deserialize<GetTaskListResponse>(tream);
-            // Finished units (num equal to max_num) are added first, then unfinished ones; a unit
-            // with num above max_num matches neither loop and is dropped. Example: 3/3, 1/5, 5/5
-            // becomes 3/3, 5/5, 1/5.
-            taskModel = new TaskModel() {type = _data.type};
-            taskModel.task = new List<taskVo>();
-            //先将完成的任务添加进模型
-            foreach (var variable in _data.unit)
-            {
-                if (variable.max_num == variable.num)
-                {
-                    taskModel.task.Add(new taskVo() {type = _data.type, taskUnit = variable});
-                }
-            }
-            //在将未完成任务添加进去
-            foreach (var variable in _data.unit)
-            {
-                if (variable.max_num > variable.num)
-                {
-                    taskModel.task.Add(new taskVo() {type = _data.type, taskUnit = variable});
-                }
-            }
+            taskModel = BuildTaskModel(_data);
 
             var scr = basePanel.scrollViews[0];
             FreshView();
@@ -81,5 +65,46 @@
             // Asking for the list again lets the claimed task's new state show.
             ReuqestTaskList(null);
         }
+
+        // Finished units come first in server order, then unfinished ones from most to least
+        // complete. Example: 3/3, 1/5, 7/5, 4/5 becomes 3/3, 5/5, 4/5, 1/5.
+        private static TaskModel BuildTaskModel(GetTaskListResponse data)
+        {
+            var finished = new List<taskVo>();
+            var unfinished = new List<taskVo>();
+            foreach (var variable in data.unit)
+            {
+                var vo = new taskVo() {type = data.type, taskUnit = variable};
+                if (variable.num >= variable.max_num)
+                {
+                    // Progress past the target is capped, so pages never see num above max_num.
+                    variable.num = variable.max_num;
+                    finished.Add(vo);
+                }
+                else
+                {
+                    InsertByProgress(unfinished, vo);
+                }
+            }
+
+            finished.AddRange(unfinished);
+            return new TaskModel() {type = data.type, task = finished};
+        }
+
+        // Steps back only past strictly lower progress, so equal tasks keep the server's order.
+        private static void InsertByProgress(List<taskVo> tasks, taskVo vo)
+        {
+            var index = tasks.Count;
+            while (index > 0 && GetProgress(tasks[index - 1]) < GetProgress(vo))
+            {
+                index--;
+            }
+            tasks.Insert(index, vo);
+        }
+
+        private static double GetProgress(taskVo vo)
+        {
+            return (double) vo.taskUnit.num / vo.taskUnit.max_num;
+        }
     }
 }
